The UI settings hold one default canvas scale factor and one reference resolution, and every device shape gets the same pair. Values that suit a tall phone leave a squarer tablet or a landscape window short of room in one direction, and nothing in the settings asset can express that. Designers should be able to give other canvas defaults for wider screens in the asset, and code that knows its screen size should be able to ask for the values that fit. Projects that configure nothing, and code reading the existing defaults, must see no difference.

The settings asset describes canvas scaling with two values: `defaultCanvasScaleFactor`, a slider between 0 and 1, and `defaultCanvasReferenceResolution`, which starts at 1080 by 1920. Each is handed out by a plain getter that takes no input, so the answer cannot depend on the screen. The 0 to 1 range strongly suggests the factor ends up as the width-or-height match of a `CanvasScaler`, with 0 following width and 1 following height; that is probably so, but the code that consumes it still has to be checked.

Under that reading the problem is easy to work out. Take a factor of 0 and the 1080 by 1920 reference. A 1080 by 1920 phone gives a scale of 1 and exactly the designed area. A 1536 by 2048 tablet gives a scale of 1536 / 1080, about 1.42, which leaves roughly 1440 units of height for a layout drawn against 1920. Setting the factor to 1 gives the tablet 1920 units of height and 1440 of width, which fits, but the same factor then applies to phones narrower than the reference, where it squeezes the width. No single value serves both.

I want the asset to carry a list of overrides, each with a `minAspect`, a `scaleFactor` and a `referenceResolution`. Aspect is width divided by height, so the phone is 0.5625 and the tablet 0.75. With one entry at `minAspect` 0.7, factor 1 and resolution 1080 by 1920, `GetCanvasScaleFactor` returns 1 for the tablet and still returns the default 0 for the phone. `DefaultCanvasScaleFactor` answers 0 for both, before and after.

A simpler alternative is a switch that picks 0 or 1 by comparing the screen with the reference. That settles the fit but gives designers no say over intermediate factors, and it cannot supply a separate resolution for landscape, where 1080 by 1920 is a poor starting point. A second fixed pair of landscape fields would cover that case and leave tablets out. A threshold list handles both with one rule, and it stays in the inspector next to the values it refines.

I also considered making the existing getters look at the current screen themselves. I prefer not to: their names promise a default, and an editor tool that reads them while creating a prefab would then get a result that depends on whichever window is active. Taking the size as a parameter keeps the lookup predictable and lets the caller decide which screen it means. The cost is that scaling code has to call the new methods before an override has any effect on a canvas, so filling in the list alone changes nothing on screen.

The selection rule has to be independent of list order, because people reorder and append entries in the inspector. `TryGetCanvasOverride` therefore keeps the matching entry with the highest `minAspect` instead of the first or last one it meets. With entries at 0.7 and 1.3, a 1920 by 1080 window has an aspect of about 1.78, reaches both and takes the 1.3 entry, whichever is listed first. If two entries share a threshold, the earlier one wins, since a later one must be strictly higher to replace it. A screen exactly on a threshold counts as reaching it.

A newly added struct element in the inspector can start with every field at zero. Such an entry would match every screen and return a zero resolution, which is a bad divisor for any scaling code. `IsUsable` keeps an entry out of the lookup until both sides of its resolution are positive, so a half-filled row does no harm. A screen size of zero by zero produces NaN for the aspect; I write the test as `aspect >= entry.minAspect`, which is false for NaN, and the defaults come back.

The list starts empty, so an asset that configures nothing falls through to the two default fields in both new methods. The existing getters keep their expressions as they are. `ScreenController` and `ScreenView` use this class for `ConditionalDebug`, whose signature I leave alone, so those calls are unaffected.

A test should pin four things: an empty list returns the defaults for any size; entries in both orders give the same answer for a wide window; a size exactly on a threshold takes that entry; and an entry with a zero resolution is ignored. Both methods share one lookup, so it is also worth asserting that the factor and resolution for a given size come from the same entry.

@@ -6,6 +6,19 @@
     [System.Serializable]
     public class UISettings : ScriptableObject
     {
+        [System.Serializable]
+        public struct CanvasAspectOverride
+        {
+            [Tooltip("Lowest screen width / height ratio this entry applies to")]
+            public float minAspect;
+            [Range(0, 1)]
+            public float scaleFactor;
+            public Vector2 referenceResolution;
+
+            //Entries can start zeroed in the inspector, so they don't apply until a resolution is filled in
+            public bool IsUsable => referenceResolution.x > 0 && referenceResolution.y > 0;
+        }
+
         [SerializeField]
         private string defaultScreenBundlePath = "torrotor/ui/";
         [SerializeField]
@@ -18,6 +31,9 @@
         private float defaultCanvasScaleFactor;
         [SerializeField]
         private Vector2 defaultCanvasReferenceResolution = new(1080, 1920);
+        [SerializeField]
+        [Tooltip("Replaces the canvas defaults on screens at least as wide as an entry's aspect")]
+        private CanvasAspectOverride[] canvasAspectOverrides = new CanvasAspectOverride[0];
 
         [SerializeField]
         private TextAsset iScreenControllerTemplate;
@@ -49,6 +65,24 @@
             }
         }
 
+        //Picks the entry with the highest minAspect that the screen reaches, in whatever order they are listed
+        private bool TryGetCanvasOverride(Vector2 screenSize, out CanvasAspectOverride match)
+        {
+            float aspect = screenSize.x / screenSize.y;
+            bool found = false;
+            match = default;
+
+            foreach (CanvasAspectOverride entry in canvasAspectOverrides)
+            {
+                if (entry.IsUsable && aspect >= entry.minAspect && (!found || entry.minAspect > match.minAspect))
+                {
+                    match = entry;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public static void ConditionalDebug(string text)
         {
 #if SHOW_DEBUG_MESSAGES
@@ -58,6 +92,10 @@
 
         //We only expose the getters to this settings
         public float DefaultCanvasScaleFactor => defaultCanvasScaleFactor;
+        //Scale factor for a screen of the given size, the default one if no override applies
+        public float GetCanvasScaleFactor(Vector2 screenSize) =>
+            TryGetCanvasOverride(screenSize, out CanvasAspectOverride match) ? match.scaleFactor : defaultCanvasScaleFactor;
+
         public string DefaultScreenBundlePath => defaultScreenBundlePath;
         public string ScreensPrefabPath => screensPrefabPath;
         public string ScreensScriptPath => screensScriptPath;
@@ -73,6 +111,9 @@
         public TextAsset ScreenEnumTemplate => screenEnumTemplate;
 
         public Vector2 DefaultCanvasReferenceResolution => defaultCanvasReferenceResolution;
+        //Reference resolution for a screen of the given size, the default one if no override applies
+        public Vector2 GetCanvasReferenceResolution(Vector2 screenSize) =>
+            TryGetCanvasOverride(screenSize, out CanvasAspectOverride match) ? match.referenceResolution : defaultCanvasReferenceResolution;
     }
 
 }
